When the volatility bands are centred on a moving average, their table label gives only the band period and multiplier. Two studies that differ only in the average therefore read the same. With a moving average centre, the table labels of both bands should also state the average's kind, period and source price after the present text. Labels for price centres should stay as they are.

LabelForTable formats VOLATILITY_BANDS_SHORT_LABEL with _period and _multiplier and nothing else, and its own comment admits that the moving average period is not shown. The twin band's VisibleTableName is built from the same resource with the local period and mult. Neither text depends on the centre, yet the centre decides where both bands lie. Someone comparing an exponential average with a simple one sees identical labels on different lines.

Take a band period of 20 and a multiplier of 2, centred once on a Simple average of 10 over Close and once on an Exponential average of 50 over High. Today both studies get the resource text for 20 and 2, on the main band and on the twin alike. With the new code the first ends in " Simple(10, Close)" and the second in " Exponential(50, High)". If ApplyOver is not one of the five moving average kinds, the result is the bare resource text with the same two arguments, so a price centre reads as it does now.

I want one private method to supply both labels, because two separate format calls could drift apart and leave the bands of one study labelled differently. It switches on _applyOver and names Simple, Weighted, Damped, Exponential and Triangular. Asking MovingAverageIndicatorIsVisible instead is tempting, but that describes the inserted average, which may still be the previous one while the twin is being labelled. The setting itself does not have that timing problem. I also prefer to leave the resource string alone: extra placeholders would need a change in every translation and would leave empty slots for price centres. The cost is that the kind and the source appear as plain enum names, untranslated, which seems acceptable for a compact suffix.

The twin's label now comes from fields rather than from locals, so order matters: the fields have to carry the new settings before the twin is named, otherwise it would show the previous configuration. I note that at the call, and it is the first thing to check in review. Before any configuration _applyOver should not be one of the five kinds, so the label then takes the default branch. The old comment in LabelForTable becomes false and gives way to a description on the new method. Any code that compares or stores the table text would notice the longer form; that is probably display only, but it deserves a quick search.

A test should pin down that a moving average centre adds the kind, period and source to both labels, and that the two texts are equal. It should then change only the average's period and expect both labels to follow, which guards the ordering. A last case switches back to a price centre and expects exactly the formatted resource text, with no leftover suffix or trailing space.

@@ -128,7 +128,9 @@
                 }
                 upper.LabelVisible = false;
 
-                upper.VisibleTableName = string.Format(CultureResource.VOLATILITY_BANDS_SHORT_LABEL, period, mult);
+                // The fields already hold the new settings here, so the twin gets the same label
+                // as the main band.
+                upper.VisibleTableName = BuildTableLabel();
                 upper.DecimalPrecision = 3;
                 upper.InternalOrder = 2;
             }
@@ -462,9 +464,30 @@
         {
             get
             {
-                // The label shows the band period and multiplier; the moving average period is not
-                // shown.
-                return string.Format(CultureResource.VOLATILITY_BANDS_SHORT_LABEL, _period, _multiplier);
+                return BuildTableLabel();
+            }
+        }
+
+        /// <summary>
+        /// Table label shared by both bands: the band period and multiplier, followed by the kind,
+        /// period and source of the moving average when one is the centre.
+        /// </summary>
+        private string BuildTableLabel()
+        {
+            string label = string.Format(CultureResource.VOLATILITY_BANDS_SHORT_LABEL, _period, _multiplier);
+
+            switch (_applyOver)
+            {
+                case ApplyOver.Simple:
+                case ApplyOver.Weighted:
+                case ApplyOver.Damped:
+                case ApplyOver.Exponential:
+                case ApplyOver.Triangular:
+                    // For example " Exponential(10, Close)" after the band settings.
+                    return string.Format("{0} {1}({2}, {3})", label, _applyOver, _mmCenterPeriod, _mmSeriesSource);
+
+                default:
+                    return label;
             }
         }
     }
